The schema class for EMPLOYEE_SITE_VIEW lists 25 columns, but a caller cannot find out which of the two underlying tables a column comes from. Only the comments say that four belong to EMPLOYEE_SITE and the others to EMPLOYEE, and the sorted list mixes the two groups. Anyone tracing a view column back to a table has to hard-code the split.

Please let callers ask the class for the base table name of a given view column. A name that the view does not have should fail as a missing key. What Fields returns must stay as it is.

The class describes a view built from two tables, and the origin of each column is known when the list is filled: the code adds the EMPLOYEE_SITE columns first and then ACTIVE through ZIPCODE, as its comment says. That knowledge is lost straight away, because ret is a SortedList and merges both runs into one key order. What survives is a set of FieldObjectDefinition entries built from a column name, a type, a code, a flag and a size. None of those arguments names a table.

Two columns show the gap. Today Fields["SITE_ID"] gives a definition built from "SITE_ID", System.String, 14, false and 15, while Fields["ZIPCODE"] gives one built from "ZIPCODE", System.String, 14, false and 10. Nothing there says that the first is an EMPLOYEE_SITE column and the second an EMPLOYEE column. With the new lookup, GetBaseTableName("SITE_ID") returns "EMPLOYEE_SITE" and GetBaseTableName("ZIPCODE") returns "EMPLOYEE", while both definitions stay as they are.

I want to record the origin where it is already expressed, which is in the order of the Adds. Right after SITE_ID goes in, ret holds only the EMPLOYEE_SITE columns, so a loop over ret.Keys at that point can mark each of them in a second list, baseTables. After ZIPCODE, another loop gives every key that is still unmarked to EMPLOYEE. The alternative is a separate array of the four site column names, but that repeats names the Adds already spell out, and the two could drift apart. Passing the table through FieldObjectDefinition would be another route, but that type is probably shared with the other schema classes, and this need belongs to the view alone.

The price is that the position of an Add now carries meaning. A new EMPLOYEE_SITE column placed after the first loop would be reported as an EMPLOYEE column. The existing comment already describes the two runs, and I put a short comment at each loop, so the next person sees what depends on the order. I find that easier to keep right than a second list of names elsewhere in the class.

Filling has to respect the existing locking. Readers skip the lock once retInit is true, so baseTables must be complete before the flag is set, just as ret must be. Both loops therefore sit inside the locked block and ahead of retInit = true, and I widen the comment on the flag to cover the base tables too. The loops enumerate ret.Keys but only write to baseTables, so they do not disturb the collection they walk. The header comment speaks of one static SortedList, which stops being true, so it changes as well.

The lookup may be the first thing anyone calls on the class, before Fields has ever been read. It therefore checks the name through Fields, which triggers the fill, and only then reads baseTables. An unknown name throws KeyNotFoundException, the same type that indexing the SortedList with a missing key gives, with a message that names the column and the view. Returning null would let a typo travel on into whatever the caller builds. A null name raises ArgumentNullException from ContainsKey, and I leave that alone. Matching follows the list's own comparer, so "site_id" is not accepted for "SITE_ID".

EMPLOYEE_ID is the one column where the answer could be argued, since it identifies an employee. The header says that EMPLOYEE's ID column is left out of the view, and EMPLOYEE_ID is added in the EMPLOYEE_SITE run, so "EMPLOYEE_SITE" is the right answer. I state that in the summary of the method. The method lives on the class and not on iTableObjectSchema, so code that holds only the interface needs the concrete type to call it. Extending the interface would force the method on every other implementer.

A test should call GetBaseTableName on a fresh process before touching Fields, to prove that the fill is triggered. It should check that exactly four of the 25 keys map to "EMPLOYEE_SITE", EMPLOYEE_ID and SITE_ID among them, and that the rest map to "EMPLOYEE". It should also pin the KeyNotFoundException for "ID", which is a plausible wrong guess, and confirm that Fields still holds 25 entries.

@@ -2,8 +2,9 @@
  * Describes EMPLOYEE_SITE_VIEW, whose 25 columns repeat EMPLOYEE_SITE's four and most of
  * EMPLOYEE's columns with the same types, codes and sizes. EMPLOYEE's ID column is left out. As in
  * the other schemas, it uses an ObjectVersion of 9, 0, 1 on the Oracle engine and a constant name.
- * A static SortedList is filled once under a lock on the first read of Fields and then shared by
- * all instances.
+ * Two static SortedLists, the columns and the table each one is taken from, are filled once under
+ * a lock on the first read of Fields and then shared by all instances. GetBaseTableName looks up
+ * the table of a column.
  */
 using BelnoLin.Schema;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
 
+        /// <summary>
+        /// Name of the table each view column is taken from, keyed by column name. Filled together
+        /// with ret, under the same lock and the same flag.
+        /// </summary>
+        private static SortedList<string, string> baseTables = new SortedList<string, string>();
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -53,6 +60,11 @@
                             // EMPLOYEE_ID keeps size 15, as in EMPLOYEE_SITE and EMPLOYEE_BINARY.
                             ret.Add("EMPLOYEE_ID", new FieldObjectDefinition("EMPLOYEE_ID", typeof(System.String), 14, false, 15));
                             ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), 14, false, 15));
+                            // Only EMPLOYEE_SITE's own columns are in ret at this point.
+                            foreach (string column in ret.Keys)
+                            {
+                                baseTables.Add(column, "EMPLOYEE_SITE");
+                            }
                             // The Adds run in two alphabetical runs: the four EMPLOYEE_SITE
                             // columns first, then ACTIVE through ZIPCODE. The SortedList merges
                             // them, so enumeration starts ACTIVE, ADDR_1, ADDR_2 and places
@@ -80,8 +92,16 @@
                             ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(System.String), 14, false, 20));
                             // ZIPCODE is the last key in both Add order and sort order.
                             ret.Add("ZIPCODE", new FieldObjectDefinition("ZIPCODE", typeof(System.String), 14, false, 10));
-                            // Flag set only once all 25 columns are in, so lock-free readers never
-                            // see a partial list.
+                            // Whatever the EMPLOYEE_SITE run did not claim comes from EMPLOYEE.
+                            foreach (string column in ret.Keys)
+                            {
+                                if (!baseTables.ContainsKey(column))
+                                {
+                                    baseTables.Add(column, "EMPLOYEE");
+                                }
+                            }
+                            // Flag set only once all 25 columns and their base tables are in, so
+                            // lock-free readers never see a partial list.
                             retInit = true;
                         }
                     }
@@ -90,5 +110,20 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Tells which table a column of the view is taken from: "EMPLOYEE_SITE" or "EMPLOYEE".
+        /// EMPLOYEE_ID counts as EMPLOYEE_SITE's, since EMPLOYEE's own ID is not in the view.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The view has no such column.</exception>
+        public string GetBaseTableName(string columnName)
+        {
+            // Going through Fields makes sure both lists are filled before the lookup.
+            if (!Fields.ContainsKey(columnName))
+            {
+                throw new KeyNotFoundException("Column " + columnName + " is not in " + TableName + ".");
+            }
+            return baseTables[columnName];
+        }
     }
 }
